The merge page fails on an id string with an empty entry, such as a trailing comma or ",,", and the POST handler passes a repeated id to the merge service twice. GET and POST should read the ids the same tolerant way: skip empty entries and keep each id once.

The page binds one comma-separated `Ids` string on both GET and POST and parses it twice, in two differently written but equivalent ways. `OnGetAsync` splits with `StringSplitOptions.None`, so an empty entry reaches `Guid.Parse` and throws a `FormatException`. The comment there states this as a rule. `OnPostAsync` calls `Ids.Split(',')`, which keeps empty entries too, so it fails the same way. A trailing comma is an easy thing for a client-side join to produce, and it makes the whole page fail. Neither handler removes duplicates either. A value like "a,a" goes to `MergeAsync` as a two-element list naming one physician twice. The merge service probably treats each element as a separate record to fold in.

I want one private static helper that both handlers call, so the two parsing paths cannot drift apart. It splits with `StringSplitOptions.RemoveEmptyEntries`, parses each entry with `Guid.Parse`, applies `Distinct`, and returns a `List<Guid>`. That is the same list type both call sites already build with `ToList`. I am not switching to `TryParse` and silently dropping malformed entries. A non-empty entry that is not a Guid still signals a bad request, and hiding it could merge fewer records than the user chose.

Take "a,b," with a and b valid Guids. Today both GET and POST throw on the third, empty entry. With the helper, both produce [a, b]. For "a,a", GET still loads the one physician, and POST now sends [a] instead of [a, a]. An entry like "xyz" still throws as before. A null `Ids` on POST still fails at `Split` as it does today, because the helper does not add a guard. GET keeps its own `IsNullOrEmpty` check. The kept id still stays in the list when it was among the ids.

Both comments describe the old parsing and have to be rewritten to say that empty entries are skipped and repeats collapse. A test should pin down that "a,,b," parses to [a, b], that "a,b,a" parses to [a, b] in first-seen order, and that an invalid non-empty entry still raises a `FormatException`.

@@ -37,11 +37,9 @@
     {
         if (!string.IsNullOrEmpty(Ids))
         {
-            // Empty entries are kept, so a value such as "a,,b" or one with a trailing comma makes
-            // Guid.Parse throw; every entry must be a valid Guid.
-            var idList = Ids.Split(',', StringSplitOptions.None)
-                            .Select(Guid.Parse)
-                            .ToList();
+            // Empty entries (as in "a,,b" or a trailing comma) are skipped and repeated ids are
+            // kept once; every remaining entry must be a valid Guid.
+            var idList = ParseIds(Ids);
 
             var response = await _appService.GetListAsync(
                                 new GetReferringPhysicianListDto
@@ -71,10 +69,18 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // Ids must be posted back with the form; the list includes every parsed id, the kept one
-        // too if it was among them.
-        await _appService.MergeAsync(KeepId, Ids.Split(',').Select(Guid.Parse).ToList());
+        // Ids must be posted back with the form; the list includes every distinct parsed id, the
+        // kept one too if it was among them. Empty entries are skipped as on GET.
+        await _appService.MergeAsync(KeepId, ParseIds(Ids));
         return RedirectToPage("../Index");
     }
 
+    private static List<Guid> ParseIds(string ids)
+    {
+        return ids.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                  .Select(Guid.Parse)
+                  .Distinct()
+                  .ToList();
+    }
+
 }
